The tests' report helper, NewReport, can only make reports for contractor 1, numbered by a running count. The numbering test therefore builds its reports by hand, and the welder certificate test puts every qualification test under one contractor and only ever asks for one welder. A report series that moves when another contractor's does, or a certificate that picks rows by contractor, could slip through. Let tests choose a report's contractor and number, leaving existing uses as they are, and check every numbering series and both welders' certificates with mixed contractors.

NewReport looks the report type up by name in ReportTypes.Local, numbers the report one past the reports the context tracks, dates it today and writes ContractorID = 1. The type is the only thing a test can vary. That is enough for a joint that merely needs a fitup and a weld report, but not for a test about contractors or numbers, which are the two things the helper fixes on its own.

The numbering test shows the cost. It needs fitup reports 7 and 3 for one contractor, a weld report 12 for the same contractor and a fitup report 20 for another, so it goes round the helper with a foreach over tuples and an inline Report. The loop repeats what the helper knows about dates and types, and the reader has to map Item1, Item2 and Item3 back to columns to see the four rows.

That test also asks only two questions of its four rows: the fitup series of the first contractor, expecting 7, and the weld series of the other, expecting 0. The rows numbered 12 and 20 serve as decoys and are never asked for. Nothing is saved after the first lookups either, so nothing shows that a new report moves its own series and leaves the rest alone.

The certificate test has a similar gap. Its three WQT rows all get a report from NewReport, so all three sit under contractor 1, as both welders do. Two rows belong to the chosen welder and one to the other, and the test asks for the chosen welder only. The check on the count and the name does catch a certificate that ignores the welder altogether, but one that also narrowed by contractor would look exactly the same, because there is only one contractor to narrow by.

I give NewReport two optional parameters, a Contractor and a number. With neither passed, the report gets ContractorID 1 and the tracked count plus one, as today, so calls such as NewReport(db, "Fitup") keep compiling and keep their values. For a context that tracks no reports yet, that call gives number 1 for contractor 1 under both the present and the new lines. NewReport(db, "Fitup", other, 20) does not compile today; with the new lines it gives a fitup report numbered 20 for that contractor.

I take the contractor as an entity and not as an ID. Both tests that need one add the contractor in the same save as its reports, so it has no database key at the moment the report is made. Setting the Contractor navigation lets Entity Framework fill in the key on saving, which is how the numbering test's own loop links its rows already. An ID parameter would force an extra SaveChanges before each use. Because ContractorID and Contractor describe the same link, the helper sets just one of the two, depending on whether a contractor was passed.

I consider having the helper pick the next number itself through GetLastReportNumber, since that is the lookup the program offers. I decide against it: the numbering test would then build its input with the very method it checks, and reports made before a save could probably come out with the same number. An explicit number keeps the test's input plain, and the running count stays good enough for tests that do not care.

In the numbering test the four rows become four NewReport calls, in the same order, so 3 is still added after 7 and the existing remark about the later-added 3 stays true. The present expectations of 7 and 0 remain. After them I add a fitup report 8 for the first contractor and a weld report 1 for the other, save, and ask for all four series. The expected answers are 8, 12, 20 and 1: two series move on and two stay put. A lookup that mixed up contractors would give 20 instead of 8 for the first contractor's fitups, and one that mixed up types would give 12.

In the certificate test I add a third party, a contractor neither welder belongs to. The chosen welder's first WQT stays under contractor 1, the second goes under the new contractor, and the other welder's only WQT goes under the new contractor as well. No contractor's rows now match one welder's rows. Picking by contractor 1 would return WQT 1 alone, and picking by the new contractor would return WQTs 2 and 3, while the chosen welder's certificate should hold 1 and 2.

The test then asks for both welders. For the chosen one it keeps the count of two and the name check and also looks for numbers 1 and 2, which follow from the count of tracked WQTs as each row is added. For the other welder it expects exactly one row with that welder's name. Creating the report, setting its ReportParameter and reading DataSource would otherwise be written twice, so those steps move into a small private method that takes the report type and the welder's ID. It makes a fresh report instance per call, so the second request cannot lean on a data source left over from the first.

I check the WQT's own Number and leave its Report's contractor alone on purpose. The rows come out of a report object after the test's context is closed, and whether the Report navigation can still be loaded at that point depends on the report class, which would have to be checked. Number is a plain column on the row and is safe to read either way.

One expectation rests on production code: that the certificate goes by the welder alone. The present test's name and its comment about the chosen welder's rows say so, and I take that as the intent, but the report class's query still has to be checked against it. If it did narrow by contractor, the missing WQT number 2 would show it directly. The descriptions at the top of the file and above NewReport need to mention the new defaults, since they now say when a contractor or number applies.

@@ -4,7 +4,8 @@
  * a context, so every test in the class works on one freshly built database and also sees rows
  * earlier tests added. Most tests write through one CMSDBEntities, sometimes add rows with raw
  * SQL, then read back through a new context so the results come from the database rather than from
- * tracked objects. NewReport supplies the Report rows the entities need.
+ * tracked objects. NewReport supplies the Report rows the entities need, for contractor 1 unless
+ * the test passes another; CertificateRows reads the rows a welder's certificate holds.
  */
 using CMS;
 using CMS.Core;
@@ -143,8 +144,10 @@
                 // A second contractor and a second report type give rows the lookup must skip.
                 var contractor = db.Contractors.Add(new Contractor { Name = "Numbered", Abbreviation = "NUM" });
                 var other = db.Contractors.Add(new Contractor { Name = "Other", Abbreviation = "OTH" });
-                foreach (var report in new[] { Tuple.Create(fitup, contractor, 7), Tuple.Create(fitup, contractor, 3), Tuple.Create(weld, contractor, 12), Tuple.Create(fitup, other, 20) })
-                    db.Reports.Add(new Report { ReportType = report.Item1, Contractor = report.Item2, Number = report.Item3, ReportDate = DateTime.Today });
+                NewReport(db, "Fitup", contractor, 7);
+                NewReport(db, "Fitup", contractor, 3);
+                NewReport(db, "Weld", contractor, 12);
+                NewReport(db, "Fitup", other, 20);
                 db.SaveChanges();
 
                 // Fitup reports for this contractor are 7 and 3, so the result is the highest, 7,
@@ -152,24 +155,38 @@
                 Assert.Equal(7, db.GetLastReportNumber(contractor, fitup));
                 // The other contractor has no weld reports, so 0 comes back.
                 Assert.Equal(0, db.GetLastReportNumber(other, weld));
+
+                // Each new report moves on the series of its own type and contractor; the other
+                // two series keep their last numbers, 12 and 20.
+                NewReport(db, "Fitup", contractor, 8);
+                NewReport(db, "Weld", other, 1);
+                db.SaveChanges();
+                Assert.Equal(8, db.GetLastReportNumber(contractor, fitup));
+                Assert.Equal(12, db.GetLastReportNumber(contractor, weld));
+                Assert.Equal(20, db.GetLastReportNumber(other, fitup));
+                Assert.Equal(1, db.GetLastReportNumber(other, weld));
             }
         }
 
         [Fact]
         public void WelderCertificate_HoldsTheChosenWeldersRows()
         {
-            int welderId;
+            int chosenId, otherId;
             using (var db = new CMSDBEntities())
             {
                 db.ReportTypes.Load();
                 var chosen = db.Welders.Add(new Welder { Name = "Chosen", Stamp = "C", ContractorID = 1 });
                 var other = db.Welders.Add(new Welder { Name = "Other", Stamp = "O", ContractorID = 1 });
+                // Neither welder belongs to this contractor, but both have a WQT reported under it,
+                // so no contractor's rows are the same as one welder's rows.
+                var tester = db.Contractors.Add(new Contractor { Name = "Tester", Abbreviation = "TST" });
                 // Chosen gets two WQTs and other gets one; Number counts the WQTs tracked so far,
-                // giving 1, 2 and 3.
-                foreach (var welder in new[] { chosen, chosen, other })
-                    db.WQTs.Add(new WQT { Welder = welder, Number = db.WQTs.Local.Count + 1, JointTypeID = 1, ClassID = 1, Report = NewReport(db, "WQT") });
-                db.SaveChanges();
-                welderId = chosen.WelderID;
+                // giving 1, 2 and 3. No contractor means NewReport's own, contractor 1.
+                foreach (var test in new[] { Tuple.Create(chosen, (Contractor)null), Tuple.Create(chosen, tester), Tuple.Create(other, tester) })
+                    db.WQTs.Add(new WQT { Welder = test.Item1, Number = db.WQTs.Local.Count + 1, JointTypeID = 1, ClassID = 1, Report = NewReport(db, "WQT", test.Item2) });
+                db.SaveChanges();
+                chosenId = chosen.WelderID;
+                otherId = other.WelderID;
             }
             // WelderView's Certificate button: ViewModel.OpenReport finds the project's report class
             // by name. The part's files are compiled into this assembly, which stands in for CMS.
@@ -179,14 +196,15 @@
             Type type = Type.GetType("CMS.Reports." + new ViewModel(Environment.UserName).ProjectField.Abbreviation + "FitupReport, CMS");
             Assert.NotNull(type);
 
-            var report = (Telerik.Reporting.Report)Activator.CreateInstance(type);
-            // The viewer hands on the report source's parameter by name.
-            report.ReportParameters["ReportParameter"].Value = welderId;
-            // DataSource is read after the parameter is set and holds only the chosen welder's
-            // rows: two of the three WQTs.
-            var rows = ((IEnumerable<WQT>)report.DataSource).ToList();
+            // Two of the three WQTs are the chosen welder's, whichever contractor reported them.
+            var rows = CertificateRows(type, chosenId);
             Assert.Equal(2, rows.Count);
             Assert.All(rows, r => Assert.Equal("Chosen", r.Welder.Name));
+            Assert.Contains(rows, r => r.Number == 1);
+            Assert.Contains(rows, r => r.Number == 2);
+            // The other welder's certificate holds the remaining one.
+            WQT remaining = Assert.Single(CertificateRows(type, otherId));
+            Assert.Equal("Other", remaining.Welder.Name);
         }
 
         [Fact]
@@ -215,18 +233,36 @@
         }
 
         /// <summary>
-        /// Callers must load ReportTypes first, since Single over an empty Local throws; Number is
-        /// one past the Reports this context tracks, e.g. 1 then 2 for the joint's fitup and weld.
+        /// Callers must load ReportTypes first, since Single over an empty Local throws. Without a
+        /// contractor the report is contractor 1's; without a number it gets one past the Reports
+        /// this context tracks, e.g. 1 then 2 for the joint's fitup and weld.
         /// </summary>
-        private static Report NewReport(CMSDBEntities db, string type)
-        {
-            return db.Reports.Add(new Report
+        private static Report NewReport(CMSDBEntities db, string type, Contractor contractor = null, int? number = null)
+        {
+            var report = new Report
             {
                 ReportTypeID = db.ReportTypes.Local.Single(t => t.Name == type).ReportTypeID,
-                Number = db.Reports.Local.Count + 1,
-                ReportDate = DateTime.Today,
-                ContractorID = 1
-            });
+                Number = number ?? db.Reports.Local.Count + 1,
+                ReportDate = DateTime.Today
+            };
+            // A contractor added in the same save has no key yet, so it is linked as an entity.
+            if (contractor == null)
+                report.ContractorID = 1;
+            else
+                report.Contractor = contractor;
+            return db.Reports.Add(report);
+        }
+
+        /// <summary>
+        /// Makes a new report of the given class for one welder and returns the rows it holds.
+        /// </summary>
+        private static List<WQT> CertificateRows(Type type, int welderId)
+        {
+            var report = (Telerik.Reporting.Report)Activator.CreateInstance(type);
+            // The viewer hands on the report source's parameter by name.
+            report.ReportParameters["ReportParameter"].Value = welderId;
+            // DataSource is read only after the parameter is set.
+            return ((IEnumerable<WQT>)report.DataSource).ToList();
         }
     }
 }
